The monthly statistics pie chart leaves out every record that is not tied to a project. The slices can then add up to less than the total hours shown beside them, and nothing tells the user where the missing hours went. Those hours should appear in the chart as their own clearly labelled slice.

Today `InitStatisticsChart` sums every record into `TotalHours`. It builds the slice list only from records whose `Project` is not null, deduplicated by `ProjectId`. Each slice then rescans all records and matches them on `ProjectId == project.Id`. Any record whose `ProjectId` matches none of those projects is counted in the total but drawn nowhere. The header comment says so outright: the slices can add up to less than `TotalHours`.

I want one extra slice, titled "No project", that holds exactly the records no project slice claims. I define "unclaimed" with the same comparison the per-project scan uses, `x.ProjectId == p.Id` over the projects already chosen. That makes the slices an exact partition of the records. Filtering on `Project == null` would be simpler, but it would be wrong. A record with a null `Project` but a `ProjectId` shared with a charted project is already counted in that project's slice, so the null filter would count it twice. Putting `TotalHours` minus the slice sum into the extra slice would also be wrong, because floating-point leftovers could create a near-zero slice even when every record has a project.

Because `projects` is now enumerated both in the loop and in the unclaimed check, I materialise it with `ToList()` so the `DistinctBy` pipeline runs once. The extra slice is added only when at least one unclaimed record exists, so a month where every record has a project looks exactly as it does now. An empty month still gives an empty, non-null collection. The new slice uses the same label function, data labels and outline colour as the project slices. Like them, it can hold a negative value if a record's `To` comes before its `From`. The header comment and the `DistinctBy` comment both state that records without a project get no slice, so both need correcting.

Take a month with a 4-hour record for project P and a 2-hour record with no project. Today `TotalHours` is 6 and the chart has a single slice of 4. After the change there are two slices: P at 4 and "No project" at 2. A test should pin that down, and should also check that a month with only project records has no "No project" slice.

@@ -1,9 +1,9 @@
 /*
  * Builds the per-project pie chart and hour total for one month of time sheet records. The
  * constructor stores the month's data and computes everything from it at once; nothing is
- * recomputed if TimeSheetMonthlyData is later replaced. The total counts every record, while the
- * chart slices count only records that have a project, so the slices can add up to less than
- * TotalHours.
+ * recomputed if TimeSheetMonthlyData is later replaced. The total counts every record; records
+ * that fall into no project slice are shown together in one extra "No project" slice, so the
+ * slices add up to TotalHours.
  */
 using System;
 using System.Linq;
@@ -127,8 +127,8 @@
             // whose To is earlier than From subtracts, and an empty month gives 0.
             TotalHours = TimeSheetMonthlyData.TimeSheetRecords.Sum(x => (x.To - x.From).TotalHours);
             // DistinctBy keeps the first record of each ProjectId and takes its Project, so each
-            // project yields one slice; records with no project get no slice.
-            var projects = TimeSheetMonthlyData.TimeSheetRecords.Where(x => x.Project != null).DistinctBy(x => x.ProjectId).Select(x => x.Project);
+            // project yields one slice; records matching no such project go to the "No project" slice.
+            var projects = TimeSheetMonthlyData.TimeSheetRecords.Where(x => x.Project != null).DistinctBy(x => x.ProjectId).Select(x => x.Project).ToList();
 
             // Each project's hours come from a fresh scan of all records, matched on ProjectId
             // rather than on the Project object.
@@ -157,6 +157,23 @@
 
                 Series.Add(projectDataSet);
             }
+
+            // Records whose ProjectId matches none of the slices above are gathered into one
+            // extra slice, so the slices add up to TotalHours.
+            var unassignedRecords = TimeSheetMonthlyData.TimeSheetRecords
+                .Where(x => !projects.Any(p => x.ProjectId == p.Id)).ToList();
+            if (unassignedRecords.Count > 0)
+            {
+                Series.Add(new PieSeries()
+                {
+                    Title = "No project",
+                    Values = new ChartValues<double>() { unassignedRecords.Sum(x => (x.To - x.From).TotalHours) },
+                    DataLabels = true,
+                    LabelPoint = _labelFunc,
+                    Stroke = new System.Windows.Media.SolidColorBrush(
+                        System.Windows.Media.Color.FromArgb(255, 214, 223, 225))
+                });
+            }
         }
     }
 }
